In the ITB function dialog, pressing Apply or OK while a box is empty or holds something that is not a usable number ends in an exception as soon as the entries are read, and the user is never told which box is at fault. The dialog should check the column and both voltages first. If one cannot be used, it should say which, put the user back in that box with its text selected, stay open and apply nothing. Valid entries must behave as they do today, and the values themselves should not be restricted any further.

Both buttons go straight to OnApplyClicked today. btnOk_Click calls it, then sets DialogResult.OK and closes, and btnApply_Click calls it and leaves the dialog open. Neither looks at what the boxes hold. The first time the text is treated as a number is when a subscriber reads one of the properties, and those getters convert the raw text directly: MinTpsVolts returns Convert.ToSingle on txtMinTps.Text, and XOverCol returns Convert.ToInt32 on txtXOver.Text.

So a half-finished entry surfaces as an exception inside somebody else's event handler. The comment on the MinTpsVolts getter already admits that an empty box throws FormatException. The caller of this dialog attaches its own handler to ApplyClicked and reads MaxTpsVolts, MinTpsVolts and XOverCol from the dialog, so an empty box very probably hits it there. I still have to check whether that handler catches anything itself. Even if it does, the dialog is the better place to react, because only the dialog can put the cursor back in the right box.

Take an empty Min box as the first example. Under the present lines, OK raises the event, reading MinTpsVolts calls Convert.ToSingle on an empty string, and a FormatException comes out before DialogResult is set. With the check in front, the same press shows "Enter a valid voltage for Min.", focuses txtMinTps and returns from btnOk_Click. The event is not raised, DialogResult is not touched and Close is not called.

The second example is a column of 99999999999. It is all digits, so it looks fine, but it is beyond the range of an int and Convert.ToInt32 throws OverflowException rather than FormatException. That is why the check has to catch both types. The user then sees "Enter a valid whole number for Column." and the box text is selected, ready to be overtyped. A column of 7 with voltages of 0.50 and 4.20 converts cleanly in all three boxes, so CheckEntries returns true and the event is raised as it is now.

I want the check to use the same Convert calls as the getters instead of a separate set of parsing rules. With its own number styles or culture, it could accept text that a getter then rejects, or refuse text that works today. Convert.ToSingle and Convert.ToInt32 without a format provider follow the current culture in both places, so the two agree on things like the decimal separator. The cost is a try block around a conversion whose result is thrown away, which is harmless at the rate a person presses a button.

Another option is to make the getters forgiving, returning zero or the previous value for bad text. I reject that because a silent zero would go to the handler as if the user had typed it, and the handler probably writes these values onward. The getters therefore keep throwing for any code that reads them outside the event. I also considered greying out Apply and OK until all the boxes convert, but a dead button does not say what is wrong, and naming the box is the point here.

The check belongs in the two click handlers, not in OnApplyClicked. That method is protected and its job is to raise the event. If it could quietly decline, btnOk_Click would still need to learn the outcome before closing the form. Returning early in each handler keeps the order plain: check, raise, then close for OK or stay open for Apply. Cancel needs no check, since it applies nothing.

I am deliberately not adding a rule that Min must lie below WOT, or a range for the column. The caller fills the boxes from the ROM, and if those bytes ever convert to an odd pair, such a rule would stop a user from changing only the column. The dialog also does not know how many columns there are. The check answers one question, whether the getters can convert the text, and the meaning of the numbers remains the subscriber's concern.

CheckEntries goes through the column, then Min, then WOT, and stops at the first failure because the calls are joined with &&. Two bad boxes therefore give one message per press instead of a stack of them. Focus moves after the message box is dismissed, since the box would otherwise lose it again to the message. The header comment needs a sentence about this, and the two getter comments should say which exceptions are possible and that the check runs ahead of the event.

Tests should pin down that the event count stays at zero for an empty box and for a column beyond the int range, on both buttons, and that OK leaves DialogResult unset in those cases. With three good entries, each button should raise the event exactly once, and OK should still end with DialogResult.OK. Reading MinTpsVolts directly from an empty box should still throw FormatException. The message box is modal, so an automated test would have to dismiss it, and checking the focus and selection by hand is probably simpler.

@@ -4,7 +4,8 @@
  * handles the event. The three properties convert between numbers and box text, formatting volts
  * to two decimals on set and parsing on get. OK raises the event before setting DialogResult and
  * closing, so handlers read the values while the form is still open; Cancel closes without raising
- * it.
+ * it. Apply and OK first check that every box converts to a number; when one does not, the user
+ * is told which, the dialog stays open and the event is not raised.
  */
 using System;
 using System.Drawing;
@@ -236,7 +237,8 @@
             get
             {
                 // Convert.ToSingle throws FormatException on text that is not a number, including
-                // an empty box.
+                // an empty box. CheckEntries reports such text before ApplyClicked is raised, so
+                // only code reading the property outside that event can meet the exception.
                 return Convert.ToSingle(this.txtMinTps.Text);
             }
         }
@@ -261,6 +263,8 @@
             }
             get
             {
+                // Throws OverflowException as well, on digits beyond the range of an int;
+                // CheckEntries covers both cases.
                 return Convert.ToInt32(this.txtXOver.Text);
             }
         }
@@ -291,8 +295,61 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks that all three boxes can be read through the properties. Stops at the first one
+        /// that cannot, so the user sees a single message at a time.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            return CheckEntry(this.txtXOver, true, "Enter a valid whole number for Column.")
+                && CheckEntry(this.txtMinTps, false, "Enter a valid voltage for Min.")
+                && CheckEntry(this.txtMaxTps, false, "Enter a valid voltage for WOT.");
+        }
+
+        /// <summary>
+        /// Returns true if the box text converts; otherwise shows the message, moves the user to
+        /// the box and returns false.
+        /// </summary>
+        private bool CheckEntry(TextBox box, bool wholeNumber, string message)
+        {
+            try
+            {
+                // Same conversions as the property getters, so text that passes here is text the
+                // ApplyClicked handlers can read.
+                if (wholeNumber)
+                {
+                    Convert.ToInt32(box.Text);
+                }
+                else
+                {
+                    Convert.ToSingle(box.Text);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Empty or not a number: reported below.
+            }
+            catch (OverflowException)
+            {
+                // A number, but too large for the type: reported below.
+            }
+
+            MessageBox.Show(this, message, "Invalid Entry",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Only after the message is dismissed, or the box would lose the focus again.
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // Leaves DialogResult unset, so the dialog stays open for the correction.
+            if (!CheckEntries())
+            {
+                return;
+            }
             OnApplyClicked();
             // Set only after the handlers have run, so ShowDialog returns OK once the changes are
             // applied.
@@ -302,6 +359,10 @@
 
         private void btnApply_Click(object sender, System.EventArgs e)
         {
+            if (!CheckEntries())
+            {
+                return;
+            }
             // Unlike OK, Apply leaves the dialog open so further edits can be applied.
             OnApplyClicked();
         }
